The combined restore endpoint accepts a multipart upload but always restores whichever file happens to come first in the form. A client that sends several files, or whose form library puts extra parts ahead of the backup, has no way to say which one to restore. Nothing is reported: the wrong archive is handed to the restore. Callers should be able to name the uploaded file to restore, and get a clear Bad Request when that name matches no file or several. Requests that name nothing keep behaving exactly as they do now.

Right now CombinedRestore reads the request body with Request.ReadFormAsync and takes form.Files.First(). It decodes the Base64 password header to UTF-8 and hands both, with the current user, to _userBackup.Restore. The comment above the form read states the contract openly: only the first file is used, and First throws InvalidOperationException when none was uploaded. The method returns a plain Task, so a successful restore answers 200 with an empty body.

The weakness is that "first" is the only selection rule. Multipart bodies can carry any number of file parts, in whatever order the client's form library emits them. If a client attaches two archives, only the first is ever restored. The same happens if it attaches a small side file before the backup, and the endpoint gives no hint that anything was ignored. For a restore, which overwrites the user's data, quietly picking the wrong input is the worst kind of ambiguity. The decision belongs with the caller, who knows which archive it meant.

I want an optional query parameter, fileName, on combinedRestore. When it is absent or empty, nothing changes. The code still calls form.Files.First(), with the same InvalidOperationException when the upload is empty, and the comment keeps saying so, now scoped to the case without fileName. When it is present, the endpoint picks the uploaded file whose original file name equals it, ignoring case. It refuses to guess when zero or more than one match.

I match on IFormFile.FileName, the name the client's file had, and not on the form field name. The obvious alternative is IFormFileCollection.GetFile, which looks up by field name. But clients that upload several files typically put them all under one field such as "files", so the field name would not tell them apart. The original file name is what a user sees when picking an archive, so it is what a UI can pass straight through. I compare with StringComparison.OrdinalIgnoreCase because backup names produced on Windows and typed or listed elsewhere often differ only in case. Treating "PriraRenBackup.zip" and "priraRenbackup.ZIP" as different would be a trap, not a safeguard.

The mismatch cases need a real response, not an exception. So the method becomes Task<IActionResult>. The success path returns Ok(), which is still 200 with no body, so existing clients see the same outcome on success. When the name matches nothing, the endpoint returns BadRequest with a message naming the requested file and listing the uploaded names joined by ", ". When several uploaded files share the name, it also returns BadRequest, with a message saying several are named that way. Restoring one of two identical names at random would reintroduce the ambiguity the option exists to remove. I add ProducesResponseType attributes for 200 and 400 so the API description shows the new failure mode. StatusCodes comes from Microsoft.AspNetCore.Http, which the implicit usings already bring in along with IFormFile and IFormFileCollection. That is the same way ILogger is available without an explicit using here.

The matching itself goes into a small private static helper, FindUploadedFiles, at the end of the class. It returns a List<IFormFile> so the caller can check Count and index the single match without enumerating twice. It is private and takes only the collection and the name, so it changes nothing outside the controller and is easy to reason about on its own.

An example with today's code: a client uploads two parts, a.zip then b.zip, and sends no query string. The first file, a.zip, is restored. Under the new code, the same request without fileName still restores a.zip, because it goes through form.Files.First() exactly as before. With fileName=b.zip, FindUploadedFiles returns one element, b.zip, and that archive is passed to _userBackup.Restore. With fileName=B.ZIP the result is the same, because the comparison ignores case.

A second example: the same two-part upload with fileName=c.zip. Today the parameter does not exist, so ASP.NET ignores it and a.zip is restored. With the change the match count is 0. The response is 400 with the text "No uploaded file is named 'c.zip'. Uploaded: a.zip, b.zip", and no restore is attempted. If the upload is empty and fileName is given, the count is also 0. The answer is a 400 whose "Uploaded:" list is empty, not the InvalidOperationException that the no-name path still throws.

The parameter is declared as [FromQuery] string? fileName = null. The default value matters. Under ApiController with nullable reference types enabled, a non-nullable parameter without a default is treated as required, and that would break every existing caller that sends no query string. With the default, the model binder leaves it null when absent, and string.IsNullOrEmpty routes both null and an empty "fileName=" to the old behaviour. The password stays a [FromHeader] string and is decoded exactly as before, after a file has been chosen. So an invalid Base64 header still throws FormatException when no file mismatch has already produced a 400. The mismatch check now runs first, which only matters when a name is given and fails to match.

I also log which uploaded file was chosen, right before the restore. When a restore has overwritten data, the log is where anyone will look to see which archive was actually used. That matters now that the choice depends on a query parameter. The header comment of the file gains a sentence that a combined restore may name which of several uploaded files to use. The existing comment in the method is narrowed so it no longer claims that only the first file is ever used. A short XML summary on the action states the selection rule and the 400 cases.

The other routes stay untouched. RestoreBackup already selects its source explicitly through its filename parameter against the automatic backups, so it has no equivalent gap. CreateUserBackup, GetAll and the Electron-related routes have nothing to do with uploaded files. The 100 MB RequestSizeLimit and the RenvodorAuthorize attribute on combinedRestore remain as they are, with the route and HTTP method unchanged.

Tests should pin down four things. A request without fileName restores the first uploaded file and still throws InvalidOperationException on an empty upload. A request with a fileName that matches one upload, in any letter case, restores that upload and answers 200. A non-matching name and a name shared by two uploads both answer 400, with _userBackup.Restore never called. A further case should check that the 400 text lists the uploaded names, so a client can show the user what it actually sent.

@@ -2,7 +2,8 @@
  * Lists and restores automatic backups through AutoBackup, builds or restores a per-user zip
  * through UserBackup, and reports environment facts. Authorized routes take the current user from
  * HttpContext.GetBenutzer and pass it on. Restore passwords arrive Base64-encoded in a header and
- * are decoded to UTF-8 here. Automatic backups are skipped entirely under Electron.
+ * are decoded to UTF-8 here. A combined restore may name which of several uploaded files to use.
+ * Automatic backups are skipped entirely under Electron.
  */
 using PriraRen.Server.Auth;
 using PriraRen.Server.Backup;
@@ -95,19 +96,47 @@
         await _autoBackup.Restore(filename, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(password)), throwsCryptographicException, HttpContext.GetBenutzer());
     }        
          
+    /// <summary>
+    /// Restores a user backup uploaded as multipart form data. Without <paramref name="fileName"/>
+    /// the first uploaded file is used; with it, the uploaded file whose original file name matches
+    /// (ignoring case) is used, and 400 Bad Request is returned when none matches or several do.
+    /// </summary>
     [HttpPost]
     [RequestSizeLimit(100 * 1024 * 1024)] // 100 MB
     [Route("combinedRestore")]
     [Auth.RenvodorAuthorize]
-    public async Task CombinedRestore([FromHeader] string password)
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> CombinedRestore([FromHeader] string password, [FromQuery] string? fileName = null)
     {
         _logger.LogInformation("combinedRestore");
 
-        // The body is read as a multipart form within the 100 MB limit; only the first file is
-        // used, and First throws InvalidOperationException when none was uploaded.
+        // The body is read as a multipart form within the 100 MB limit. Without fileName only the
+        // first file is used, and First throws InvalidOperationException when none was uploaded.
         var form = await Request.ReadFormAsync();
-        var file = form.Files.First();
+        IFormFile file;
+        if (string.IsNullOrEmpty(fileName))
+        {
+            file = form.Files.First();
+        }
+        else
+        {
+            var matches = FindUploadedFiles(form.Files, fileName);
+            if (matches.Count != 1)
+            {
+                var uploaded = string.Join(", ", form.Files.Select(f => f.FileName));
+                var reason = matches.Count == 0
+                    ? "No uploaded file is named"
+                    : "Several uploaded files are named";
+                return BadRequest($"{reason} '{fileName}'. Uploaded: {uploaded}");
+            }
+
+            file = matches[0];
+        }
+
+        _logger.LogInformation("combinedRestore uses uploaded file {FileName}", file.FileName);
         await _userBackup.Restore(file, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(password)), HttpContext.GetBenutzer());
+        return Ok();
     }
 
     [HttpGet]
@@ -129,4 +158,15 @@
         // request waits for it to complete.
         await _autoBackup.CreateAndWaitAsync(HttpContext.GetBenutzer(), HttpContext.RequestAborted);
     }
+
+    /// <summary>
+    /// Returns the uploaded files whose original file name equals <paramref name="fileName"/>,
+    /// compared without regard to case.
+    /// </summary>
+    private static List<IFormFile> FindUploadedFiles(IFormFileCollection files, string fileName)
+    {
+        return files
+            .Where(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
